ToLogString always returns the whole serialized object, so logging a large payload such as a long order list or a base64 image field writes the entire thing into the log on every call. Callers should be able to give an optional maximum length. Output longer than that should be cut and visibly marked with the original length. Unlimited output stays the default.

ToLogString serializes the object with the given settings, or with DefaultJsonSerializerSettings, strips escaped quotes and then bare quotes, and returns the result as it is. There is no bound on its size. This method exists to turn objects into log-friendly text, and a single large request or response can swamp a log line. Every caller that wants a short line would otherwise cut the string itself, and each would do it differently.

I add an optional `int maxLength = 0` after `settings`. Zero or a negative value means no limit, so existing calls with one or two arguments compile and return exactly what they return today. I cut after the quote removal, not on the raw JSON. That way maxLength counts the characters that actually reach the log, and a cut can never leave half of a `\"` sequence for the Replace calls to mangle. The cut string gets a suffix so nobody mistakes it for the whole object. The suffix holds the full length before cutting, which tells the reader how much was dropped. I keep the suffix format in a private const next to DefaultJsonSerializerSettings, because the two are shared configuration for this method. I considered limiting the serializer output instead, for example through a depth setting on JsonSerializerSettings. Depth does not bound string length, though, and callers can already pass their own settings for that.

There are two edge cases. The default settings escape non-ASCII, so surrogate characters cannot appear with them, but custom settings may leave them in. If the character at index maxLength - 1 is a high surrogate, I keep one character less so the pair is never split into an invalid string. The suffix also comes on top of maxLength, so the returned string is longer than maxLength when it is cut. I state that in the parameter doc rather than shrinking the kept part, because shrinking would give odd results for small limits. A string whose length is exactly maxLength is returned unchanged, without a suffix.

Here is an example. For an object with k = "abcdefghij", the current code returns {k:abcdefghij}, which has 14 characters. With maxLength 5 the new code returns "{k:ab...(truncated, 14 chars)". With maxLength 14, or with no maxLength at all, it returns {k:abcdefghij} unchanged.

Tests should cover four cases. First, maxLength 0 and a negative value give the same output as today. Second, a length exactly equal to the output gives no suffix. Third, a cut keeps exactly maxLength characters followed by the suffix with the original length. Fourth, with settings that do not escape non-ASCII, a cut that would land inside an emoji keeps one character fewer and leaves a valid string. Other callers in the program probably use only the existing parameters, so nothing else has to change.

@@ -22,6 +22,11 @@
         {
             NullValueHandling = NullValueHandling.Ignore, StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
         };
+
+        /// <summary>
+        /// Appended by ToLogString when its output is cut; {0} is the length before cutting.
+        /// </summary>
+        private const string TruncatedLogSuffix = "...(truncated, {0} chars)";
 
         /// <summary>
         /// 将object转换为T类型
@@ -79,14 +84,24 @@
         /// <typeparam name="T">类型参数</typeparam>
         /// <param name="obj">实例</param>
         /// <param name="settings">序列化配置</param>
+        /// <param name="maxLength">最大长度，小于等于0时不截断；截断后会追加说明后缀</param>
         /// <returns>序列化后的字符串</returns>
-        public static string ToLogString<T>(this T obj, JsonSerializerSettings settings = null)
+        public static string ToLogString<T>(this T obj, JsonSerializerSettings settings = null, int maxLength = 0)
         {
             // Escaped quotes are removed before bare quotes so that no backslash is left behind.
             // For example, a property k with the value a"b serializes as {"k":"a\"b"} and comes
             // out as {k:ab}.
-            return JsonConvert.SerializeObject(obj, settings ?? DefaultJsonSerializerSettings)
+            var logString = JsonConvert.SerializeObject(obj, settings ?? DefaultJsonSerializerSettings)
                 .Replace(@"\""", "").Replace(@"""", "");
+            if (maxLength <= 0 || logString.Length <= maxLength)
+            {
+                return logString;
+            }
+
+            // Cut after quote removal so maxLength counts the logged characters. A surrogate pair is
+            // never split: if the cut would fall between its halves, one character less is kept.
+            var cut = char.IsHighSurrogate(logString[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return logString.Substring(0, cut) + string.Format(TruncatedLogSuffix, logString.Length);
         }
 
         /// <summary>
